A marble can be driven straight through a wall or a solid collider. The first touch bounces it and raises OnCollisionEnter, but as long as the contact lasts nothing stops it from moving further in. A script that keeps pushing the marble toward a wall every frame, like ordinary steering input, sinks it into the wall and out of the arena. The same push carries it through a solid obstacle. Marbles should stay outside walls and solid colliders for the whole contact, not just the first frame. Events should still fire once per contact.

Each step first moves every body by its velocity and then tests the marbles against the other colliders and the four walls. For each pair, Contact is told whether the marble is inside and which way the surface normal points. Only the first frame of a contact does anything: touching.Add succeeds, the inward normal part of the velocity is reflected, and OnCollisionEnter is sent. On every later frame of the same contact, the early return on a failed touching.Add skips all of it. The marble's position is never corrected either, so the overlap it reached when it entered stays.

Nothing then resists motion into the surface. In a typical game loop, Update adds force toward the wall again and again. With the contact already recorded, that inward velocity is integrated freely on the next Step. Take a marble of radius 0.5 entering the +x wall with velocity 2 along x and a frame time of 0.1. It lands at x = 4.8, so p.x + radius = 5.3 ≥ 5. The velocity is reflected to −2 and the marble stays 0.3 deep. If steering sets the x velocity back to +1 each frame, the marble advances 0.1 further every frame and is never reflected again. The wall test also stays true for any x beyond the wall, so it leaves the arena with the contact still counted. Against a round solid it simply passes through and raises OnCollisionExit on the far side.

I want solid contacts to be enforced on every frame they last. Whenever a marble overlaps a solid collider or a wall, it should be pushed back along the normal by the penetration depth. On the first frame, the current bounce and OnCollisionEnter stay. On later frames, any inward normal component is removed rather than reflected, so a marble held against a wall rests there instead of jittering, and no event is sent again. Triggers are left alone: they still only raise OnTriggerEnter once and never push.

The code suggests two other ways. One is to clamp only the velocity on later frames. That fails because Step integrates position before the contact test, so each frame's inward push has already moved the marble by the time it is clamped, and it would still creep through. The other is to treat every overlapping frame as a fresh entry. That would send OnCollisionEnter every frame and keep doubling the reflection, which breaks the once-per-contact promise in the header comment. Correcting the position plus removing the velocity on stay frames avoids both.

Contact needs the penetration depth, so it gains a depth parameter; it is private, and the caller only uses Reset and Step, which keep their signatures. For a solid, depth is collider.radius + radius − distance. For the walls, it is p.x + radius − Wall, −Wall − (p.x − radius), and the same for z. I keep the inside flags as explicit comparisons, exactly as they are today, so which frames count as contact does not change. Depth is only used to push when it is positive.

Pushing a marble out changes its position, but the old loop took p once before all the tests. A push from one solid would then be ignored by the next test and by the walls. So the solid loop reads marble.transform.position on each pass, and p for the walls is read after that loop. A push off one wall only changes that axis and moves the marble away from the opposite wall, so reading p once for the four wall tests is enough.

For the example above, the new code bounces the marble on entry and moves it back to x = 4.5, where p.x + radius equals Wall. If steering then pushes +1 per frame, the next Step moves it to 4.6. The contact is still held, so it goes back to 4.5 and the x velocity becomes 0. It never gets past the wall. After a plain bounce with no further push, the outward velocity carries it off, and OnCollisionExit follows on the next frame. Before, the exit came only after the marble had worked its way out of the overlap. That earlier exit is the one timing difference a script would notice.

Some edge cases. A marble whose centre sits on a solid's centre gets a zero normal, since away is zero, so it is not pushed; the current code has the same degenerate normal. The push keeps y, because every normal has y = 0. A marble left exactly on the surface still counts as touching under the inclusive <= and >= tests, apart from float rounding. So resting contact does not normally flicker between exit and enter.

A test should drive a marble into the +x wall with a constant +x push every frame. It should check that x never exceeds Wall − radius after a step, that OnCollisionEnter fires once, and that OnCollisionExit fires only after the push stops. A second test should do the same against a solid collider. A third should confirm that a trigger still lets the marble through and raises OnTriggerEnter exactly once. The header comment also needs to describe the push-out and the stay-frame behaviour.

@@ -1,7 +1,9 @@
 // The player's plain version of Unity's physics, run each frame before Update: bodies move by their
 // velocity, damped by drag; a marble (a body with a collider) entering a trigger gets OnTriggerEnter
 // once until it leaves; touching a solid collider or a wall reflects the normal part of its velocity,
-// then OnCollisionEnter goes to both sides, and OnCollisionExit when they part.
+// then OnCollisionEnter goes to both sides, and OnCollisionExit when they part. While a marble overlaps
+// a solid collider or a wall it is pushed back out to the surface each frame, and any velocity into
+// the surface after the first frame of contact is removed, so it cannot sink through.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,25 +27,25 @@
 		}
 		foreach (GameObject marble in objects.Where(o => o.rigidbody != null && o.GetComponent<Collider>() != null))
 		{
-			Vector3 p = marble.transform.position;
 			float radius = marble.GetComponent<Collider>().radius;
 			foreach (GameObject other in objects.Where(o => o.rigidbody == null && o.GetComponent<Collider>() != null))
 			{
 				Collider collider = other.GetComponent<Collider>();
-				Vector3 away = p - other.transform.position;
+				Vector3 away = marble.transform.position - other.transform.position;
 				away.y = 0f;
 				float distance = (float)Math.Sqrt(away.sqrMagnitude);
 				bool inside = collider.isTrigger ? distance < collider.radius : distance <= collider.radius + radius;
-				Contact(marble, other, inside, away / Math.Max(distance, 1e-5f));
+				Contact(marble, other, inside, away / Math.Max(distance, 1e-5f), collider.radius + radius - distance);
 			}
-			Contact(marble, "wall +x", p.x + radius >= Wall, new Vector3(-1f, 0f, 0f));
-			Contact(marble, "wall -x", p.x - radius <= -Wall, new Vector3(1f, 0f, 0f));
-			Contact(marble, "wall +z", p.z + radius >= Wall, new Vector3(0f, 0f, -1f));
-			Contact(marble, "wall -z", p.z - radius <= -Wall, new Vector3(0f, 0f, 1f));
+			Vector3 p = marble.transform.position;
+			Contact(marble, "wall +x", p.x + radius >= Wall, new Vector3(-1f, 0f, 0f), p.x + radius - Wall);
+			Contact(marble, "wall -x", p.x - radius <= -Wall, new Vector3(1f, 0f, 0f), -Wall - (p.x - radius));
+			Contact(marble, "wall +z", p.z + radius >= Wall, new Vector3(0f, 0f, -1f), p.z + radius - Wall);
+			Contact(marble, "wall -z", p.z - radius <= -Wall, new Vector3(0f, 0f, 1f), -Wall - (p.z - radius));
 		}
 	}
 
-	static void Contact(GameObject marble, object other, bool inside, Vector3 normal)
+	static void Contact(GameObject marble, object other, bool inside, Vector3 normal, float depth)
 	{
 		GameObject solid = other as GameObject;
 		Transform solidTransform = solid != null ? solid.transform : null;
@@ -58,15 +60,21 @@
 			}
 			return;
 		}
-		if (!touching.Add((marble, other))) return;
+		bool entering = touching.Add((marble, other));
 		if (trigger)
 		{
-			Player.Send(marble, "OnTriggerEnter", collider);
+			if (entering) Player.Send(marble, "OnTriggerEnter", collider);
 			return;
 		}
+		if (depth > 0f) marble.transform.position = marble.transform.position + normal * depth;
 		Rigidbody body = marble.rigidbody;
 		Vector3 before = body.velocity;
 		float along = before.x * normal.x + before.z * normal.z;
+		if (!entering)
+		{
+			if (along < 0f) body.velocity = before - normal * along;
+			return;
+		}
 		if (along < 0f) body.velocity = before - normal * (2f * along);
 		Player.Send(marble, "OnCollisionEnter", new Collision { transform = solidTransform, relativeVelocity = before });
 		if (solid != null) Player.Send(solid, "OnCollisionEnter", new Collision { rigidbody = marble.rigidbody, transform = marble.transform, relativeVelocity = before });
